The six inventory events that carry a slot and an item, and the seven events that load a glyph, each spell out the same fields and the same constructor by hand. Nothing ties either group together, so code that wants to handle any slot event or any glyph load alike has to list every concrete type, and each new glyph means one more copy. Make each group usable as one family with its shared data stated once. Every existing event name, constructor, field and default must keep working as it does now.

The slot events are InventoryTryUseItemEvent, InventoryBeginClickItemEvent, InventoryMouseOverItemEvent, InventoryMouseExitItemEvent, InventoryDragItemEvent and InventoryDragReleaseEvent. Each derives straight from GameEvent, declares a public slot and a public item, and copies two constructor arguments into them. What separates them is their type and at most one further assignment: canUse = true on the request to use an item, storeEvent = false on the two hover events and the drag event.

The glyph loads repeat themselves even more plainly. Blood power, death protection, fireball, knock back, petrify, poison and swap each have a class with one glyphItem field and a constructor that assigns it. Apart from the class name, the seven bodies are the same. The summary above the first of them already speaks of "Glyph load events" in the plural, so the family exists in the comment but not in the type system.

The cost is more than typing. With a GameEvent in hand, code that only wants the glyph being armed has no common type to ask for. It needs seven type checks, and an eighth as soon as another glyph appears. The same goes for code that wants the slot and item of whatever the pointer is doing. Because the field names agree only by convention, nothing stops a later copy from drifting.

I introduce two abstract classes, InventorySlotItemEvent and LoadGlyphEvent, which hold the shared fields and the assignments. The concrete events derive from them and pass their arguments up. Both base constructors are protected and both classes are abstract, because an unspecified slot event or an unspecified glyph load means nothing on the queue, and nobody should be able to raise one.

One alternative the code suggests is to collapse the glyph loads into a single event with a kind value. That would be shorter, but the concrete types are what handlers know: the knock back case, for instance, builds a KnockBackClickHandler from the event's glyphItem. Merging the types would force every handler and every construction site to change at once, for a gain that a common base gives without touching them.

Another option is a pair of interfaces. These events expose public fields, and an interface cannot demand a field, so I would need properties alongside the fields or in place of them. That adds a second way to read the same value and leaves all thirteen constructors as repetitive as before. A base class fits the existing shape better.

I also considered a single base holding only the item, to sweep in more events. I leave that out. The slot and item pair is a real group, concerned with something happening at a place in the inventory, while sharing an item alone says little about what an event is for. InventoryDragReleaseAbortedEvent therefore stays directly on GameEvent: an aborted release should not gain a slot it has no use for.

The null slot needs care. The summary on InventoryDragReleaseEvent says slot is null when the item is let go outside the inventory. Anyone who handles the family through the base type loses sight of that remark, so the summary on the new base says that slot can be null and points to the release event. The base does not check or replace the value. A constructor that refused null would break a legitimate release.

The storeEvent flag stays where it is. Hover, hover exit and drag set it to false, while the click, the release and the request to use an item leave it at whatever GameEvent gives. It is tempting to let the base take it as a parameter, but the split runs through the middle of the family, and a line in the three constructors that need it is clearer than a boolean at every base call. The canUse flag belongs to the request alone, so it stays there too.

Take a request built as new InventoryTryUseItemEvent(s, i). Today its constructor sets slot to s, item to i and canUse to true. Under the new lines the base constructor sets slot and item first, then the derived body sets canUse to true, so the finished object holds the same three values. The handler that refuses when canUse is false or item is null reads the same members. For new InventoryDragReleaseEvent(null, i), slot is null and item is i both before and after.

Now take new LoadFireballGlyphEvent(g). Today glyphItem is g, and the only types the object can be tested against are its own class and what GameEvent offers. Afterwards glyphItem is still g, and the object also answers to LoadGlyphEvent, so one check gives access to the glyph whatever its kind. Its runtime type is still LoadFireballGlyphEvent, which matters if the event manager routes by GetType, as it probably does.

That routing is also the limit of what this gives. If handlers are looked up by exact type, subscribing to LoadGlyphEvent will not by itself deliver all seven loads. The family helps code that already holds an event, and I make no claim beyond that. I still have to check whether anything walks all subclasses of GameEvent by reflection and tries to create them, since it would now meet two abstract types, or reads only the fields declared on the concrete class, since the shared ones are now inherited. If stored events are written out field by field, that is the place to look.

At source level, callers should notice nothing. Constructor parameter names and order are unchanged, so named arguments still compile, and reading or assigning slot, item or glyphItem through a concrete event resolves to the inherited public field. The summary about glyph loads comes to sit on LoadGlyphEvent, where its plural finally describes the class beneath it, and the summaries for the request and the release stay with their own events.

A test should build each of the thirteen events, read the shared fields through the matching base type and confirm they are the very arguments passed in. It should also pin that canUse starts true, that storeEvent is false for hover, hover exit and drag, and that a drag release accepts a null slot and keeps it. A check that GetType still returns the concrete class for one event of each family would guard the routing assumption.

@@ -40,17 +40,27 @@
     }
 }
 /// <summary>
+/// Base of the events that pair an item with an inventory slot.
+/// The slot can be null: see InventoryDragReleaseEvent.
+/// </summary>
+public abstract class InventorySlotItemEvent : GameEvent {
+    
+    public InventorySlot slot;
+    public InventoryItem item;
+    
+    protected InventorySlotItemEvent(InventorySlot _slot, InventoryItem _item) {
+        slot = _slot;
+        item = _item;
+    }
+}
+/// <summary>
 /// Asks to use the item in slot; a handler clears canUse to refuse.
 /// </summary>
-public class InventoryTryUseItemEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
+public class InventoryTryUseItemEvent : InventorySlotItemEvent {
+    
     public bool canUse;
     
-    public InventoryTryUseItemEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
+    public InventoryTryUseItemEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
         canUse = true;
     }
 }
@@ -62,60 +72,35 @@
         item = _item;
     }
 }
-public class InventoryBeginClickItemEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
-    
-    public InventoryBeginClickItemEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
-    }
-}
-public class InventoryMouseOverItemEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
-    
-    public InventoryMouseOverItemEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
-        storeEvent = false;
-    }
-}
-public class InventoryMouseExitItemEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
-    
-    public InventoryMouseExitItemEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
-        storeEvent = false;
-    }
-}
-public class InventoryDragItemEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
-    
-    public InventoryDragItemEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
+public class InventoryBeginClickItemEvent : InventorySlotItemEvent {
+    
+    public InventoryBeginClickItemEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
+    }
+}
+public class InventoryMouseOverItemEvent : InventorySlotItemEvent {
+    
+    public InventoryMouseOverItemEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
+        storeEvent = false;
+    }
+}
+public class InventoryMouseExitItemEvent : InventorySlotItemEvent {
+    
+    public InventoryMouseExitItemEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
+        storeEvent = false;
+    }
+}
+public class InventoryDragItemEvent : InventorySlotItemEvent {
+    
+    public InventoryDragItemEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
         storeEvent = false;
     }
 }
 /// <summary>
 /// A dragged item was let go over slot (null when not over the inventory).
 /// </summary>
-public class InventoryDragReleaseEvent : GameEvent {
-    
-    public InventorySlot slot;
-    public InventoryItem item;
-    
-    public InventoryDragReleaseEvent(InventorySlot _slot, InventoryItem _item) {
-        slot = _slot;
-        item = _item;
+public class InventoryDragReleaseEvent : InventorySlotItemEvent {
+    
+    public InventoryDragReleaseEvent(InventorySlot _slot, InventoryItem _item) : base(_slot, _item) {
     }
 }
 public class InventoryDragReleaseAbortedEvent : GameEvent {
@@ -138,60 +123,50 @@
 /// <summary>
 /// Glyph load events: using the glyph arms it (GlyphItem builds them with itself).
 /// </summary>
-public class LoadBloodPowerGlyphEvent : GameEvent {
-    
+public abstract class LoadGlyphEvent : GameEvent {
+    
+    /// <summary>
+    /// The glyph being armed.
+    /// </summary>
     public GlyphItem glyphItem;
     
-    public LoadBloodPowerGlyphEvent(GlyphItem _glyphItem) {
+    protected LoadGlyphEvent(GlyphItem _glyphItem) {
         glyphItem = _glyphItem;
     }
 }
-public class LoadDeathProtectionGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadDeathProtectionGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
-    }
-}
-public class LoadFireballGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadFireballGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
-    }
-}
-public class LoadKnockBackGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadKnockBackGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
-    }
-}
-public class LoadPetrifyGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadPetrifyGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
-    }
-}
-public class LoadPoisonGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadPoisonGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
-    }
-}
-public class LoadSwapGlyphEvent : GameEvent {
-    
-    public GlyphItem glyphItem;
-    
-    public LoadSwapGlyphEvent(GlyphItem _glyphItem) {
-        glyphItem = _glyphItem;
+public class LoadBloodPowerGlyphEvent : LoadGlyphEvent {
+    
+    public LoadBloodPowerGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadDeathProtectionGlyphEvent : LoadGlyphEvent {
+    
+    public LoadDeathProtectionGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadFireballGlyphEvent : LoadGlyphEvent {
+    
+    public LoadFireballGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadKnockBackGlyphEvent : LoadGlyphEvent {
+    
+    public LoadKnockBackGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadPetrifyGlyphEvent : LoadGlyphEvent {
+    
+    public LoadPetrifyGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadPoisonGlyphEvent : LoadGlyphEvent {
+    
+    public LoadPoisonGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
+    }
+}
+public class LoadSwapGlyphEvent : LoadGlyphEvent {
+    
+    public LoadSwapGlyphEvent(GlyphItem _glyphItem) : base(_glyphItem) {
     }
 }
 /// <summary>
